A player-change request sent from Lua as JSON has no way to ask for high quality; only the direct crystal-change call marks it. Let the JSON carry an optional HighQuality key, true/false or a number, while messages without it keep going out as they do now.

The player-change case fills PlayerID from the JSON and MsgNo from PacketHandler, then writes the request. It never touches HighQuality, so whatever the Lua side puts under that name is silently dropped. The same request type does have the field: ChangeCrystalMessageByLua is documented as sending it with HighQuality set to 1. A script that builds its messages as JSON therefore has to switch to a separate call just to get that one setting.

I read an optional key in the JSON path and set the field to 1 when it is on. I keep to 1 because that is the value the direct call is described as sending; copying an arbitrary number from the script would put values on the wire that the server may not expect. Making the direct call honour its quality argument is another possibility, but that would alter what its existing callers send, so I leave it alone.

The key has to be truly optional, since indexing a LitJson object with a missing name throws. I check for it through IDictionary first, and treat an explicit JSON null as off. Lua code may naturally produce either a boolean or 0/1, so both are accepted. Anything else, such as a string, fails in the integer cast, much as a wrongly typed PlayerID fails in its own cast. When the flag is off I assign nothing, so the field keeps the request's own default.

For a body with PlayerID and "HighQuality": true, the field is left unset today and becomes 1 afterwards; "HighQuality": 1 gives the same result. With "HighQuality": 0, or no such key, the field stays unset both before and after. The one difference an existing script could notice is that a HighQuality key it already sends, ignored until now, takes effect. A test should pin down true, 1, false, 0, null and a missing key, and compare the written bytes for the missing key with today's.

@@ -73,6 +73,11 @@
 				case ScriptState.MessageID.MSG_PLAYER_CHANGE_REQ:
 					MSG_PlayerChange_Req msg_player_change = new MSG_PlayerChange_Req();
 					msg_player_change.PlayerID = (System.Int64)jData["PlayerID"];
+					// HighQuality is optional; when it is missing or off the field is left untouched.
+					if (ReadOptionalFlag(jData, "HighQuality"))
+					{
+						msg_player_change.HighQuality = 1;
+					}
 					msg_player_change.MsgNo = PacketHandler.MsgNo;
 					mDataWriter.BeginWrite(messageId);
 					msg_player_change.Write(mDataWriter);
@@ -127,6 +132,22 @@
 		}
 	}
 	/// <summary>
+	/// Reads an optional on/off key given as a boolean or an integer; a missing or null key is off.
+	/// </summary>
+	static bool ReadOptionalFlag(JsonData data, string key)
+	{
+		if (!((System.Collections.IDictionary)data).Contains(key))
+		{
+			return false;
+		}
+		JsonData flag = data[key];
+		if (flag == null)
+		{
+			return false;
+		}
+		return flag.IsBoolean ? (bool)flag : (System.Int32)flag != 0;
+	}
+	/// <summary>
 	/// Sends a player-change request directly under the caller's id, without the MessageID lookup,
 	/// with HighQuality set to 1.
 	/// </summary>
